Dialogs can only be enabled or disabled as one set, and the manager does not remember the setting. A dialog registered while the set is disabled stays usable beside the disabled ones, and a dialog turned off by itself comes back on at the next general enable.

We want to switch a single registered dialog off by its id and have that last until it is switched on again, unregistered, or everything is closed. Unknown ids are ignored. Dialogs registered while the set is off should start off, and any that are unregistered or replaced while off should be usable again.

EnableAll today is a pure broadcast. It walks the dialogs that happen to be registered, assigns the flag to each one's Enabled, and forgets it. Nothing in the manager can answer afterwards whether the set is meant to be on or off, and everything that is awkward here follows from that missing piece of state.

The first consequence is timing. Say "TreeEdit" is registered and EnableAll(false) runs, then a second dialog is registered under "Other". Register only stores the dialog in the dictionary, so "TreeEdit" has Enabled false while "Other" keeps whatever it was created with, most likely true. The user then faces one live dialog in a set that is supposed to be off. With the state remembered, Register sets Enabled to false on "Other", and the next EnableAll(true) turns both on.

The second consequence is that there is no lasting way to turn off one dialog. Code that holds the dialog can set Enabled to false itself, but the next EnableAll(false) and EnableAll(true) pair assigns true to it along with the rest. So a single-dialog setting has to live in the manager too, because only the manager can combine it with the general one. I keep a flag for the whole set and a HashSet of ids that are off on their own, and a dialog is on only when the flag is true and its id is not in that set.

I consider having EnableAll read each dialog's Enabled before disabling and restore it afterwards. That fails in two ways: a second EnableAll(false) would record the already disabled values as the ones to restore, and it still says nothing about a dialog that arrives in between. Explicit state computed from two inputs has neither problem. I also decide against counting nested EnableAll calls. Today two calls with false followed by one with true leave everything on, and callers may depend on that, so the last call keeps winning.

The individual settings are keyed by id rather than by dialog object, since the id is how the rest of this class addresses dialogs. It also gives replacement a sensible meaning: if "TreeEdit" is switched off and another dialog is registered under the same id, the new one starts off as well. The caller has turned off the role, not one particular window.

Replacement has a trap, though. The earlier dialog is overwritten without being closed, so once it is out of the dictionary no later EnableAll(true) can reach it. If it is off at that moment it stays off for good. That is already so today for a replacement made between EnableAll(false) and EnableAll(true), and letting one id be switched off would only make it likelier. Register therefore looks up the earlier dialog first, and when the id is off it turns that dialog back on before turning the new one off. If the same object is registered again under its id, it is skipped for the first step, so it does not flick on and off.

Unregister has the same trap, and I treat it the same way: a dialog that leaves while it is off is given back enabled, and its individual setting goes with it, so a later dialog with that id starts from a clean state. Whether the dialog is off has to be worked out before the id is dropped from the HashSet, otherwise an individually disabled dialog would look enabled and never be released. An id that is not registered does nothing, as now.

One thing to check is the closing path. Dialogs probably call Unregister as they close, which means Enabled may be set to true on a window that is on its way out. That should be harmless for an ordinary window, but each implementation of INonModalDlg is worth a look. It can only happen while the dialog is off; when everything is on, Unregister never touches Enabled.

For the single-dialog switch I ignore an id that is not registered. Recording it would leave a setting waiting for a dialog that may never come, and it would sit badly with Unregister, which discards the setting. Switching a dialog on individually while the whole set is off must not make it live either. The call clears the individual setting and assigns the combined result, which is still false until EnableAll(true) runs.

CloseAll needs a decision for each piece of state. The individual settings belong to dialogs that are gone, so they are cleared with the dictionary. The general flag stays, because whoever called EnableAll(false) presumably still intends to call EnableAll(true), and a dialog opened before then should start off. The add-in server creates the manager and calls CloseAll on it, and neither call changes shape. For code that never uses the individual switch, EnableAll gives every registered dialog exactly the value it gives now.

Register assigns Enabled only when the result is off. Assigning true unconditionally would be shorter, but it would override a dialog that deliberately registers itself in a disabled state, which is left alone today. The manager imposes a value on registration only when it has something to impose. I assume one id per dialog object; the same object under two ids would simply take whichever assignment comes last.

Tests with a small fake INonModalDlg should pin down several sequences. Registering after EnableAll(false) gives false, then true after EnableAll(true). Switching "TreeEdit" off and running EnableAll(false) and EnableAll(true) leaves it false while a neighbour ends true. Switching it on while the set is off keeps it false until the set comes back. Replacing or unregistering a disabled dialog leaves the departing object true, and after CloseAll a fresh "TreeEdit" is no longer held off by the old individual setting.

@@ -3,6 +3,9 @@
  * switches and closes, font, theme and enable changes to each of them. The constructor subscribes
  * to the static RuleBrowserUpdate event and the finalizer unsubscribes. On each update, the dialog
  * registered as "TreeEdit" refreshes its tree if it is visible.
+ *
+ * The enabled state is remembered here, for the whole set and for single dialog ids. A dialog is
+ * enabled only if both allow it, and one that is registered while it should be off starts off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     internal class NonModalDlgManager
     {
         private Dictionary<string, INonModalDlg> m_nonModalDialogs = new Dictionary<string, INonModalDlg>();
+        // The value last passed to EnableAll.
+        private bool m_allEnabled = true;
+        // Ids of the registered dialogs that EnableDialog has switched off on their own.
+        private HashSet<string> m_disabledIds = new HashSet<string>();
+
         public NonModalDlgManager()
         {
             IlogicBrowserNodeOperations.RuleBrowserUpdate += IlogicBrowserNodeOperations_RuleBrowserUpdate;
@@ -26,14 +34,37 @@
 
         internal void Register(string dialogId, INonModalDlg dialog)
         {
+            INonModalDlg earlierDialog;
+            m_nonModalDialogs.TryGetValue(dialogId, out earlierDialog);
+
             // The indexer adds or overwrites, so a repeated id replaces the earlier dialog without
             // closing it.
             m_nonModalDialogs[dialogId] = dialog;
+
+            if (ShouldBeEnabled(dialogId))
+                return;
+
+            // The earlier dialog is still open but EnableAll no longer reaches it, so it must not
+            // be left switched off.
+            if (earlierDialog != null && earlierDialog != dialog)
+                earlierDialog.Enabled = true;
+            dialog.Enabled = false;
         }
 
         internal void Unregister(string dialogId)
         {
+            INonModalDlg dialog;
+            if (!m_nonModalDialogs.TryGetValue(dialogId, out dialog))
+                return;
+
+            // This has to be read before the id is dropped from m_disabledIds.
+            bool wasEnabled = ShouldBeEnabled(dialogId);
             m_nonModalDialogs.Remove(dialogId);
+            m_disabledIds.Remove(dialogId);
+
+            // EnableAll no longer reaches the dialog, so it must not be left switched off.
+            if (!wasEnabled)
+                dialog.Enabled = true;
         }
 
         internal bool DialogIsUp(string dialogId)
@@ -52,6 +83,11 @@
             if (m_nonModalDialogs.TryGetValue(dialogId, out dialog))
                 return dialog;
             return null;
+        }
+
+        private bool ShouldBeEnabled(string dialogId)
+        {
+            return m_allEnabled && !m_disabledIds.Contains(dialogId);
         }
 
         public void CloseDocument(Document doc)
@@ -87,13 +123,33 @@
             // The dictionary is cleared after the loop rather than inside it, because changing a
             // dictionary during enumeration throws.
             m_nonModalDialogs.Clear();
+            // The single settings go with their dialogs. m_allEnabled stays as it is until the next
+            // call to EnableAll.
+            m_disabledIds.Clear();
         }
 
 
         public void EnableAll(bool enabled)
         {
-            foreach (INonModalDlg dialog in m_nonModalDialogs.Values)
-                dialog.Enabled = enabled;
+            m_allEnabled = enabled;
+            // A dialog that EnableDialog has switched off stays off here.
+            foreach (KeyValuePair<string, INonModalDlg> dialog in m_nonModalDialogs)
+                dialog.Value.Enabled = ShouldBeEnabled(dialog.Key);
+        }
+
+        internal void EnableDialog(string dialogId, bool enabled)
+        {
+            INonModalDlg dialog;
+            // An unknown id is ignored, so that no setting waits for a dialog that may never come.
+            if (!m_nonModalDialogs.TryGetValue(dialogId, out dialog))
+                return;
+
+            if (enabled)
+                m_disabledIds.Remove(dialogId);
+            else
+                m_disabledIds.Add(dialogId);
+            // While the whole set is off, the dialog stays off even if enabled is true.
+            dialog.Enabled = ShouldBeEnabled(dialogId);
         }
 
         private void IlogicBrowserNodeOperations_RuleBrowserUpdate(object? sender, EventArgs e)
